Selecting a building makes it pulse in size. That pulse has two problems that leave the building with the wrong scale.

First, every step writes a scale whose Z component is zero. After one selection the building's transform is flattened in Z for good.

Second, if the building is unselected while the pulse is still running, the pulse stops wherever it is. The building can stay enlarged until it is selected again.

The pulse should change only X and Y and keep the building's original Z scale. It should always come to rest at the configured default scale. Unselecting should put the building back to that default scale straight away.

The size pulse lives in `buildingSizeUp`. It first sets `building.localScale = new Vector3(default_scale, default_scale)`. It then runs six steps, and each step builds a new `Vector3` from the current X and Y plus or minus `size_up/3f`. The two-argument `Vector3` constructor sets Z to zero. So the first line of the coroutine, and every step after it, collapses the building's Z scale to 0.

Whatever Z scale the prefab was authored with, it is gone after the first selection. For sprites this may not show at once. But a zero scale axis is degenerate: anything that depends on the transform's scale, such as colliders or child objects that are not flat, inherits a zero. Nothing in the pulse asks for Z to change, so this is a bug, not a choice.

The second problem is in `unSelectBuilding`. It stops `buildingGradient` and `floorGradient` and forces both sprite colours back to white, but it never stops `buildingSizeUp`. Stopping the coroutine alone would not help either, because no code ever restores the scale. If unselect comes in mid-pulse, the building keeps whatever scale that step wrote. With `default_scale` 1 and `size_up` 0.3, that could be 1.2 or 1.3. It stays that size until the next `selectBuilding` restarts the pulse from `default_scale`. The colour reset in that same method shows the intended rule: leaving the selected state should snap the visuals back to rest, and scale should follow it.

There is also a smaller awkwardness. The steps accumulate: each one adds to or subtracts from the scale the previous step wrote. Three additions of 0.1f followed by three subtractions are not guaranteed to land back on exactly 1.0 in float arithmetic. The error cannot compound across selections, because the next pulse restarts from `default_scale`. But the resting value after a pulse may be off by a rounding error rather than being exactly the configured default.

I considered only swapping in the three-argument constructor and passing the current `building.localScale.z` through. That would fix the flattening. But the reset in `unSelectBuilding` also needs to know which Z to write back, so the Z value belongs in one place.

I will record the building's Z scale once in `initBuilding`, next to where `building_pos` and `building_center` are captured. It goes into a private field, so nothing public changes. A small helper then writes a uniform X/Y scale together with that stored Z. Both the pulse and the unselect path go through the helper, so neither can drop Z again. The field defaults to 1, which is the usual authored value, in case anything runs before `Start`.

For the pulse itself, I will compute each step from `default_scale` instead of adding to the current scale. The step offsets are 1, 2, 3, 2, 1, 0 multiples of `size_up/3f`: `i+1` while `i<3`, and `5-i` afterwards. That gives 1.1, 1.2, 1.3, 1.2, 1.1, 1.0 for the example values, which is exactly what the existing comment promises. The last step now writes `default_scale` itself, so the pulse always ends on the configured value. It keeps its six steps and the same `WaitForSeconds(0.001f)` between them, so the visible timing does not change. I will extend the comment to say the steps are taken from `default_scale`.

In `unSelectBuilding` I will stop `buildingSizeUp` and set the scale back to `default_scale` through the helper. This goes after the existing early return for an already unselected building. That return keeps its current meaning: an unselected building has no pulse running, because the last `selectBuilding` started one and the last unselect would already have stopped it and reset the scale. `selectBuilding` already stops `buildingSizeUp` before restarting it, and the coroutine's first write is the default scale, so reselecting mid-pulse stays correct without changes there.

Here is one example. Say the building is authored with scale (1, 1, 1), with `default_scale` 1 and `size_up` 0.3. Today, one selection leaves it at roughly (1.0, 1.0, 0), with Z gone. If unselect arrives after the third step, it stays at (1.3, 1.3, 0). With the new lines, a full pulse ends at (1, 1, 1). An unselect after the third step immediately writes (1, 1, 1) and no further step runs.

Here is a second case. A building authored with Z scale 2 keeps Z at 2 through every step. Only X and Y move between `default_scale` and `default_scale + size_up`.

A test should select a building and let the pulse finish, then assert that X and Y equal `default_scale` exactly and that Z equals the authored Z. It should also unselect after two or three frames of the pulse and assert the same resting scale. Finally, it should call `unSelectBuilding` on a building that was never selected and confirm the scale is untouched, because the early return still applies.

@@ -17,6 +17,9 @@
 	public bool is_selected;
 	public float default_scale;
 	public float size_up;
+
+	// Z scale the building was authored with; the size pulse only changes X and Y.
+	private float building_scale_z = 1f;
 
 	public Sprite[] ani_resources;
 	public int ani_length = 5;
@@ -45,6 +48,7 @@
 
 		building_pos = building.position;
 		building_center = floor.position;
+		building_scale_z = building.localScale.z;
 		sprite_floor = floor.GetComponentsInChildren<SpriteRenderer>();
         Debug.Log("LENGTH = " + this.sprite_floor.Length);
 	}
@@ -70,6 +74,10 @@
 		// Skipping an already unselected building leaves its colors untouched.
 		if(!is_selected) return;
 		is_selected = false;
+
+		// A pulse cut short would otherwise leave the building enlarged until the next selection.
+		StopCoroutine("buildingSizeUp");
+		setBuildingScale(default_scale);
 		
         // The gradient stops before the reset; a running step would otherwise overwrite the white.
         StopCoroutine("buildingGradient");
@@ -99,13 +107,19 @@
 
 	}
 
+	void setBuildingScale(float scale) {
+		// Only X and Y follow the pulse; Z keeps the authored value.
+		building.localScale = new Vector3(scale, scale, building_scale_z);
+	}
+
 	IEnumerator buildingSizeUp() {
 		// The pulse restarts from default_scale so it never compounds. With default_scale 1 and
-		// size_up 0.3, it runs 1.1, 1.2, 1.3, 1.2, 1.1, 1.0.
-		building.localScale = new Vector3(default_scale, default_scale);
+		// size_up 0.3, it runs 1.1, 1.2, 1.3, 1.2, 1.1, 1.0. Each step is taken from default_scale
+		// rather than added to the current scale, so the pulse ends exactly on default_scale.
+		setBuildingScale(default_scale);
 		for(int i=0; i<6; i++) {
-			if(i<3) building.localScale = new Vector3(building.localScale.x + (size_up/3f), building.localScale.y + (size_up/3f));
-			else building.localScale = new Vector3(building.localScale.x - (size_up/3f), building.localScale.y - (size_up/3f));
+			int step = (i<3) ? i+1 : 5-i;
+			setBuildingScale(default_scale + step*(size_up/3f));
 			yield return new WaitForSeconds(0.001f);
 		}
 	}
